Some hero bonuses are held as floats but still lose their fraction during hero setup. This affects the recruits bonus, the boost upgrade bonus, the extra damage against vehicles and bosses, and the extra damage from boat seats. A recruits bonus below one percent disappears completely although its purple cue is still switched on, and the seat bonus loses more with every seat built. These four bonuses should carry the full level-scaled skill value, so that each hero level counts for what it promises. Bonuses held as whole numbers should keep dropping the fraction as they do today.

GetSkillValue returns a level-scaled number that can have a fraction, and SetUpHeroSpecial copies it into static fields. For bonuses declared int, such as PercentageChanceGet10AmmoEveryTimeYouTakeDamage, the cast to int is unavoidable. Four float bonuses go through the same cast: GodOfArmies_AddPercentageToRecruits, PercentageBoostsAreUpgraded, PercentageExtraDamageAgainstVehiclesAndBosses and ExtraDamagePerSeat. There the cast throws away precision that the destination could hold. The existing comment on GodOfArmies_AddPercentageToRecruits even records the mismatch: declared float, yet 12.8 is stored as 12.0.

The recruits bonus shows the clearest fault. With a skill value of 0.8, the present line stores 0, and the very next line sets DrawPurpleOnRecruitsCollection to true. The gacha code applies the recruits bonus only when the field is greater than 0f, so the player gets the visual cue for a bonus that is never applied. Without the cast the field holds 0.8, that check passes, and the cue and the effect agree. At 12.8 the field holds 12.8 instead of 12, which is a smaller difference but the same fault.

PercentageBoostsAreUpgraded is the simplest case: one assignment, one needless cast. Its neighbours, MoreStartingAmmo and PercentageChanceGet10AmmoEveryTimeYouTakeDamage, look identical on the page, which is probably how the cast got there. I leave those two alone, because the integer bonuses have a deliberate whole-number meaning and widening their types could break code that reads them as int.

The vehicle bonus is a multiplier built from percents. The value is cut to a whole percent before it is scaled by 0.01f, and the result is then added to the field. Because the field accumulates, each matching skill entry loses its own fraction. Two entries of 12.6 currently contribute 0.12 each, so the multiplier ends at 1.24; with the fractions kept it ends at about 1.252. A single 25.7 gives 1.25 today and about 1.257 afterwards. The check against 0 that starts the multiplier at 1 still works as before, since only the amount added on top of it differs.

The seat bonus is where an early cut hurts most. The skill value is multiplied by 50, truncated, and only then multiplied by SeatsBuilt, so the lost fraction is itself multiplied by the number of seats. A skill value of 0.35 gives 17.5, which becomes 17, and four seats yield 68. Keeping the fraction gives 70. At 0.01 the intermediate result is 0.5, which truncates to 0, so today the bonus is nothing however many seats are built. Afterwards four seats give 2.

I considered rounding to the nearest whole number instead of dropping the cast. That would rescue 0.8 but still turn 0.4 into 0, and for the seats it would still multiply a rounding error by the seat count. Truncating the seat total once at the end would be better than today, but it would still discard a fraction the field can store. Since all four destinations are already float, storing the value as it comes is both the simplest and the most faithful choice, and it needs no new type and no change in any declaration.

While touching the seat case I also want to untangle the assignment. It currently reads ExtraDamagePerSeat = _val2 *= (...), which updates a local that is not used again just to pass the product on. A plain product of _val2 and SeatsBuilt says the same thing, and it makes clear that the field holds the total over all seats despite its name. The factor of 50 and the source of the seat count stay exactly as they are.

Several comments describe the truncation as current behaviour and would become false, so they have to change with the code. That covers the note above GodOfArmies_AddPercentageToRecruits and the worked examples in the vehicle and seat cases. I also extend the descriptions of the multiplier and the seat total, so that a reader learns that a fractional result is intended there and does not put the cast back.

For callers, the fields keep their names and types, so everything that reads them still compiles. The critical damage code adds ExtraDamagePerSeat to its damage figure, so that figure can now carry a fraction. What remains to be checked is whether any reader of these four fields prints them directly, since a display that relied on whole numbers would probably want its own formatting. For skill values that are already whole, and whose product with 50 is whole in the seat case, nothing changes.

A test should set up a hero whose skills have fractional values and compare the fields with a small tolerance, because scaling by 0.01f is not exact. It should pin a recruits value below 1 staying above zero, two vehicle entries of 12.6 giving about 1.252, and 0.35 with four seats giving about 70. It should also confirm that an integer bonus such as MoreStartingAmmo still stores 12 for a value of 12.8, so that the boundary between the two groups stays explicit.

@@ -43,8 +43,8 @@
         internal static float GodOfWealthbetterGoldLootDrop_Multiplier = 0;
         internal static int GodOfWeapons_MoreChanceOfFindingWeapons = 0;
         /// <summary>
-        /// Declared float, but SetUpHeroSpecial truncates the skill value to int before storing it,
-        /// so 12.8 is stored as 12.0. PercentageBoostsAreUpgraded is handled the same way.
+        /// Stored with its fraction, so 12.8 stays 12.8 and a value below 1 still counts as a
+        /// bonus instead of dropping to 0. PercentageBoostsAreUpgraded is handled the same way.
         /// </summary>
         internal static float GodOfArmies_AddPercentageToRecruits = 0;
         internal static float BiggerAmmoZone_PercentBigger = 0;
@@ -57,12 +57,14 @@
         internal static int PercentageChanceGet10AmmoEveryTimeYouTakeDamage = 0;
         /// <summary>
         /// Holds a multiplier, not a percent. It is 0 when the hero has no such skill; otherwise it
-        /// is 1 plus the summed skill percents divided by 100.
+        /// is 1 plus the summed skill percents divided by 100. Fractions of a percent count, so
+        /// two skill entries of 12.6 give 1.252.
         /// </summary>
         internal static float PercentageExtraDamageAgainstVehiclesAndBosses = 0;
         /// <summary>
         /// Computed once per SetUpHeroSpecial call from the number of seats built on the most
-        /// recently selected boat at that moment.
+        /// recently selected boat at that moment. Holds the total across all seats, and that
+        /// total can have a fraction.
         /// </summary>
         internal static float ExtraDamagePerSeat = 0;
         //these are healthook skills they are set in mission prepare for battle
@@ -175,7 +177,9 @@
                             DrawPurpleOnResurceCollection = true;
                             break;
                         case HEROSKILL.GodOfArmies_AddPercentageToRecruits_LB:
-                            GodOfArmies_AddPercentageToRecruits = (int)_HeroInfo.heroskills[heroskillcount].GetSkillValue(HeroLevel);
+                            // No int cast: a value such as 0.8 would become 0, and the purple cue
+                            // below would then announce a bonus that is never applied.
+                            GodOfArmies_AddPercentageToRecruits = _HeroInfo.heroskills[heroskillcount].GetSkillValue(HeroLevel);
                             DrawPurpleOnRecruitsCollection = true;
                             break;
                         case HEROSKILL.GodOfWealthbetterGoldLootDrop:
@@ -194,17 +198,17 @@
                             MoreStartingAmmo = (int)_HeroInfo.heroskills[heroskillcount].GetSkillValue(HeroLevel);
                             break;
                         case HEROSKILL.PercentageBoostsAreUpgraded:
-                            PercentageBoostsAreUpgraded = (int)_HeroInfo.heroskills[heroskillcount].GetSkillValue(HeroLevel);
+                            PercentageBoostsAreUpgraded = _HeroInfo.heroskills[heroskillcount].GetSkillValue(HeroLevel);
                             break;
                         case HEROSKILL.PercentageChanceGet10AmmoEveryTimeYouTakeDamage:
                             PercentageChanceGet10AmmoEveryTimeYouTakeDamage = (int)_HeroInfo.heroskills[heroskillcount].GetSkillValue(HeroLevel);
                             break;
                         case HEROSKILL.PercentageDamageBoostAgainstVehicles__EXPLOSION_ONHIT:
-                            // Example: a skill value of 25.7 truncates to 25 and becomes 0.25. The
-                            // field is 0 after the reset, is raised to 1, and ends at 1.25; a
-                            // second entry of 10 would bring it to 1.35.
-                            float _val = (int)_HeroInfo.heroskills[heroskillcount].GetSkillValue(HeroLevel);
-                            _val *= 0.01f;
+                            // Example: a skill value of 25.7 becomes 0.257. The field is 0 after
+                            // the reset, is raised to 1, and ends at 1.257; a second entry of 10
+                            // would bring it to 1.357. The fraction is kept because entries add
+                            // up, and truncating each one would lose a part every time.
+                            float _val = _HeroInfo.heroskills[heroskillcount].GetSkillValue(HeroLevel) * 0.01f;
                             if (PercentageExtraDamageAgainstVehiclesAndBosses == 0)
                             {
                                 PercentageExtraDamageAgainstVehiclesAndBosses = 1;
@@ -212,12 +216,13 @@
                             PercentageExtraDamageAgainstVehiclesAndBosses += _val;
                             break;
                         case HEROSKILL.ExtraStatIncreasePerBoatSeat__VIKINGPARTICLES:
-                            // The skill value is multiplied by 50 and truncated before the seat
-                            // multiply. For example, 0.3 gives 15, and with 4 seats built the
-                            // field becomes 60, so it holds the total across all seats rather than
-                            // a per-seat amount.
-                            float _val2 = (int)(_HeroInfo.heroskills[heroskillcount].GetSkillValue(HeroLevel) * 50);
-                            ExtraDamagePerSeat = _val2 *= (player.boatdatamanager.GetMostRecentlySelectedBoatData().SeatsBuilt);
+                            // The skill value is multiplied by 50 and then by the seat count. For
+                            // example, 0.35 gives 17.5, and with 4 seats built the field becomes
+                            // 70, so it holds the total across all seats rather than a per-seat
+                            // amount. Truncating the 17.5 first would lose half a point for every
+                            // seat built.
+                            float _val2 = _HeroInfo.heroskills[heroskillcount].GetSkillValue(HeroLevel) * 50;
+                            ExtraDamagePerSeat = _val2 * player.boatdatamanager.GetMostRecentlySelectedBoatData().SeatsBuilt;
                             break;
                         case HEROSKILL.LightningSpecialAttack_LB:
                             heroSpecialThorLigthning = (int)_HeroInfo.heroskills[heroskillcount].GetSkillValue(HeroLevel);
